A node's child and attribute lists can go out of date depending on which wrapper made the change. Climbing to a parent, or listing children after an append, yields separate wrappers for nodes already wrapped, each with its own cached lists. A child appended through one is missing from the list another already holds, and an attribute set on an element is missing from an attribute list already read. Moving around a tree should lead back to the wrappers already in use, and lists should reflect appends, moves and attribute changes, without making indexed reads of children slow.

Each wrapper holds two cached lists, and the present code drops them in one place only: AppendChild, on the very instance it is called on. That would be enough if a node had a single wrapper, but it easily ends up with several. GetParent calls Wrap every time, and GetChildren wraps every live child anew whenever it rebuilds. Each of those instances has its own caches, and none hears about a change made through another.

Take an element r with one child a. I wrap r and call GetChildren, which caches a list of one. From that list I take a's wrapper, call GetParent, and append b to the result. Under the present lines the append clears the caches of the wrapper GetParent has just built, while the one I started with still answers with one child although the node has two. With the new lines GetParent hands back the wrapper I started with, so its next GetChildren gives two entries, the first being the same wrapper for a as before.

Appending shows the same problem from the other side. AppendChild returns the wrapper it was given, but the parent's next GetChildren builds a different one for that node. If I read the children of that second wrapper, it caches an empty list, and when I then append x through the wrapper I passed in, the second still reports zero children. After the change the parent lists the wrapper that was appended, so both references are one object and x shows up.

So the cause is lost identity more than missing invalidation, and I want to link wrappers to each other. Each one remembers the wrapper of its parent, set when a child or attribute is wrapped from a list, when a child is appended, or when GetParent has to create a parent. GetParent still asks the DOM who the parent is and trusts the remembered wrapper only if it wraps that exact node. A node that has been moved by other means therefore gets a correct parent, and a node without one still returns null.

Identity also has to survive a rebuild. If AppendChild merely nulled the child list, the next request would wrap every sibling again and undo the linking. Instead the wrappers from the dropped list are kept aside, appended ones join them, and the rebuild walks the live children, reusing a kept wrapper where the node matches and wrapping only what is new. Order and membership come from the live node alone, so a kept wrapper whose node has left is simply never picked.

I considered a table shared by all wrappers and keyed by node, which would also unify wrappers created independently. It would put global state and its locking and lifetime questions behind a small adapter, so I prefer links between instances. I also don't want to append straight into the cached list: a caller may be enumerating it, and today an append leaves lists already handed out untouched. Copying on release keeps that property.

Reusing wrappers has a price I must pay for deliberately. Today a freshly built wrapper starts with empty caches, which hides some staleness by accident. XmlElementAdapter sets attributes directly on its element, and nothing in that call clears the cached attribute list here. Once the same wrapper keeps coming back, such a list would be seen more often, so GetAttributes has to notice the change by itself.

For attributes I compare the cached list with the live collection on every request, first the count and then node by node. An element with one attribute whose list has been read, and which then gains a second, returns one entry at present until something is appended to it; with the check it returns two. Replacing an attribute by another of the same name leaves the count alone, which is why the count by itself won't do. Attribute collections are short, so the walk is cheap. It also makes clearing the attribute list in AppendChild pointless, and I drop that.

For children a full comparison on every call would be wrong. A caller that loops by index and calls GetChildren for each item would turn linear work into quadratic work on a wide element. I compare only the last cached wrapper's node with the node's LastChild, which costs the same at any width. An append always changes the end, unless the node appended is already last, in which case nothing has changed. This also catches an append made through an unrelated wrapper or directly on the DOM.

What the end check misses is a child taken from the middle. When a wrapper with a known parent is appended elsewhere, that former parent releases its list explicitly. I do this before calling the DOM, because the DOM may detach the node before it refuses the append, and releasing early costs no more than a rebuild with the same wrappers. Moving a child to the end of its own parent works too: the list is released, the wrapper is kept twice, and the lookup by node collapses the duplicate.

Document fragments need separate care, since appending one moves its children and leaves the fragment empty. I take the fragment's child wrappers beforehand and hand each of them to the new parent afterwards. The fragment's own list, if it had entries, no longer ends in its live last child, which is now null, so its next GetChildren returns an empty list. The fragment itself never becomes a listed child, because linking requires that the node's ParentNode be the receiving node.

That same condition leaves attributes out of the child bookkeeping, as the DOM gives them no ParentNode. An attribute reached through GetAttributes still leads back to the wrapper it came from. One attached directly and then asked for its parent gets a new owner wrapper, which it remembers. All of this relies on Wrap returning an XmlNodeWrapper in every case, which holds because the element, declaration and doctype adapters all derive from it.

Some limits remain. Two wrappers made independently for one node stay independent, and a removal from the middle done through one of them, or by a direct DOM call, is not seen by the other's cached list. I think that is acceptable, but it should be checked that no other code removes nodes behind the wrappers. Building a large tree by appends also holds on to the appended wrappers until the next child listing, which is the memory cost of returning them later.

Tests should pin down reference identity as well as counts: child to GetParent gives the starting wrapper, and an appended wrapper is the one listed. Beyond that I want the r, a and b case, a middle child moved between two parents whose lists are both cached, a fragment with two children, an attribute added and one replaced after a read, and a list obtained before an append that keeps its old contents. A detached node should still have a null parent.

@@ -1,8 +1,9 @@
 /*
  * Adapts a System.Xml node to IXmlAttributeContainer, exposing its name, value, namespace, parent,
  * children and attributes as wrappers. Child and attribute lists are built on first request and
- * cached. AppendChild drops both caches, so the next request rebuilds them from the live node, and
- * Wrap picks the wrapper type for each node.
+ * cached, then rebuilt from the live node when found out of date. Wrappers reached from one another
+ * are linked, so going down and back up, or appending, leads to the same wrappers instead of copies
+ * with caches of their own. Wrap picks the wrapper type for each node.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +19,16 @@
 
 	private List<IXmlAttributeContainer> _attributes;
 
+	/// <summary>
+	/// Child wrappers kept aside so that the next rebuild of the child list can reuse them.
+	/// </summary>
+	private List<IXmlAttributeContainer> _retained;
+
+	/// <summary>
+	/// Wrapper of the parent node, if one is known. GetParent checks it against the live parent.
+	/// </summary>
+	private XmlNodeWrapper _parent;
+
 	public XmlNodeWrapper(XmlNode node)
 	{
 		_node = node;
@@ -43,6 +54,16 @@
 
 	public List<IXmlAttributeContainer> GetChildren()
 	{
+		// A list that does not end with the node's last child is out of date. Comparing only the
+		// end keeps this cheap for callers that index into the list one item at a time.
+		if (_children != null)
+		{
+			XmlNode last = (_children.Count == 0) ? null : ((XmlNodeWrapper)_children[_children.Count - 1])._node;
+			if (_node.LastChild != last)
+			{
+				ReleaseChildren();
+			}
+		}
 		if (_children == null)
 		{
 			if (!_node.HasChildNodes)
@@ -51,10 +72,21 @@
 			}
 			else
 			{
+				Dictionary<XmlNode, IXmlAttributeContainer> known = new Dictionary<XmlNode, IXmlAttributeContainer>();
+				foreach (XmlNodeWrapper wrapper in _retained ?? EmptyLists.Nodes)
+				{
+					known[wrapper._node] = wrapper;
+				}
+				_retained = null;
 				_children = new List<IXmlAttributeContainer>(_node.ChildNodes.Count);
 				foreach (XmlNode childNode in _node.ChildNodes)
 				{
-					_children.Add(Wrap(childNode));
+					IXmlAttributeContainer child;
+					if (!known.TryGetValue(childNode, out child))
+					{
+						child = WrapOwned(childNode);
+					}
+					_children.Add(child);
 				}
 			}
 		}
@@ -87,7 +119,7 @@
 
 	public List<IXmlAttributeContainer> GetAttributes()
 	{
-		if (_attributes == null)
+		if (_attributes == null || !AttributesAreCurrent())
 		{
 			if (!HasAttributes())
 			{
@@ -98,7 +130,7 @@
 				_attributes = new List<IXmlAttributeContainer>(_node.Attributes.Count);
 				foreach (XmlAttribute attribute in _node.Attributes)
 				{
-					_attributes.Add(Wrap(attribute));
+					_attributes.Add(WrapOwned(attribute));
 				}
 			}
 		}
@@ -122,7 +154,7 @@
 		XmlAttribute val = default(XmlAttribute);
 		XmlNode ownerElement;
 		// An attribute's parent is its owner element, since the DOM gives attributes no
-		// ParentNode. Each call builds a new wrapper, and a node with no parent returns null.
+		// ParentNode. A node with no parent returns null.
 		if ((val = (_node as XmlAttribute)) == null)
 		{
 			XmlNode parentNode = _node.ParentNode;
@@ -137,7 +169,13 @@
 		{
 			return null;
 		}
-		return Wrap(val2);
+		// The known wrapper is reused only while it still wraps the live parent.
+		if (_parent == null || _parent._node != val2)
+		{
+			_parent = (XmlNodeWrapper)Wrap(val2);
+			_parent.Adopt(this);
+		}
+		return _parent;
 	}
 
 	public string GetValue()
@@ -155,12 +193,67 @@
 		// The child must be an XmlNodeWrapper or a subclass, since its underlying node is appended
 		// directly; any other implementation fails the cast.
 		XmlNodeWrapper xMLToTree = (XmlNodeWrapper)child;
+		// Released first, since the node may leave its former parent even if the append fails.
+		xMLToTree._parent?.ReleaseChildren();
+		List<IXmlAttributeContainer> incoming = new List<IXmlAttributeContainer> { child };
+		if (xMLToTree._node.NodeType == XmlNodeType.DocumentFragment)
+		{
+			// Appending a fragment moves its children here and leaves the fragment empty.
+			incoming = xMLToTree.GetChildren();
+		}
 		_node.AppendChild(xMLToTree._node);
-		_children = null;
-		_attributes = null;
+		ReleaseChildren();
+		foreach (XmlNodeWrapper wrapper in incoming)
+		{
+			Adopt(wrapper);
+		}
 		return child;
 	}
 
+	private IXmlAttributeContainer WrapOwned(XmlNode node)
+	{
+		XmlNodeWrapper wrapper = (XmlNodeWrapper)Wrap(node);
+		wrapper._parent = this;
+		return wrapper;
+	}
+
+	/// <summary>
+	/// Links a wrapper to this one and keeps it for the next child list. Ignored unless its node
+	/// is a live child of this node, which leaves out attributes.
+	/// </summary>
+	private void Adopt(XmlNodeWrapper child)
+	{
+		if (child._node.ParentNode == _node)
+		{
+			child._parent = this;
+			_retained = _retained ?? new List<IXmlAttributeContainer>();
+			_retained.Add(child);
+		}
+	}
+
+	/// <summary>
+	/// Drops the child list but keeps its wrappers; lists already handed out are not touched.
+	/// </summary>
+	private void ReleaseChildren()
+	{
+		if (_children != null)
+		{
+			_retained = new List<IXmlAttributeContainer>(_children);
+			_children = null;
+		}
+	}
+
+	private bool AttributesAreCurrent()
+	{
+		int count = HasAttributes() ? _node.Attributes.Count : 0;
+		bool current = _attributes.Count == count;
+		for (int i = 0; current && i < count; i++)
+		{
+			current = ((XmlNodeWrapper)_attributes[i])._node == _node.Attributes[i];
+		}
+		return current;
+	}
+
 	public string NamespaceUri()
 	{
 		return _node.NamespaceURI;
